When a player taps agree or ignore on a row in the give window, the row looks exactly as it did before until the reply arrives. Nothing shows that the tap worked, and both buttons stay live, so an impatient player can send the same answer twice or agree and then ignore. While an answer is outstanding, the row should say what it is doing, show how long it will wait, and offer no buttons. If no reply comes, it should return to normal so the player can retry. The wait should be adjustable per prefab, eight seconds by default.

The row's two click handlers do the same thing with different targets. Each one fetches the open window into g, and if g passes Unity's bool test it calls g.OnGive or g.OnIgnore with ItemInfo and Dele. That is all the row does at tap time. It keeps no record that a request has gone out, and DescLabel keeps the text it got in SetInfo.

The header comment says Dele runs after a successful reply, and that the row then removes its entry and destroys itself. So between the tap and the reply there is a stretch of network time in which the row is alive, unchanged and fully clickable. That is the gap. The player gets no sign that anything happened, and the natural response to that is to tap again.

Take a bean count of 200 and a player who taps agree twice before the reply. Today the label reads 邀请您赠送200欢乐豆 throughout, and both taps pass the same test on g, so g.OnGive is called twice with the same ItemInfo and the same Dele. If the player taps agree and then ignore, both g.OnGive and g.OnIgnore are called for one friend. Whether the window or the server filters out the second answer still has to be checked, but the row should not depend on that. It is the row that knows it has already been answered.

I therefore want the row to have a waiting state of its own. Entering it hides the two buttons and replaces the description with a short progress text and a countdown. With the same two taps, the first gives 正在赠送欢乐豆(8) and one call to g.OnGive. The second finds no button, and even if a click does get through, the _waiting flag in the condition stops it. Tapping ignore gives 正在忽略请求(8) in the same manner.

Locking the row until Dele arrives would be the shortest version, but it is wrong here. Dele is tied to a successful reply, so a failed or lost request probably never calls back, and the row would then stay dead for as long as it exists. A failure callback would be cleaner, but OnGive and OnIgnore are handed only one delegate, and widening that means changing the window as well. A time limit inside the row covers every way the callback can fail to come, and it leaves those two calls exactly as they are.

For the length I choose eight seconds, held in a public ReplyTimeout so that it can be tuned on the prefab like the other public fields. An existing prefab has no stored value for it and so takes the default. The price is that if the window turns a tap down locally without calling back, the player waits out the countdown before trying again. That is bounded, and the countdown makes it visible, which is the main reason I show the seconds at all and not just a fixed text.

The countdown uses InvokeRepeating and not a coroutine. A coroutine stops when its object is deactivated, so a window hidden in the middle of a wait and shown again later could come back with a row that never recovers. Invoke carries on for an inactive object. It does follow scaled time, so if the game ever sets the time scale to zero with this window open, the countdown would pause, and that is worth a quick check. Destroying the row ends the repeating call by itself, so the success path needs nothing extra from Dele.

Order matters in the handlers. The row has to enter the waiting state before it calls g.OnGive or g.OnIgnore, because the callback might run straight away inside that call. Done the other way round, a row that had just asked to be destroyed would then start a countdown. The waiting state also begins only inside the branch where g is valid, so a tap with no window open still does nothing and hides nothing.

SetInfo needs some care. GiveBean fetches the GiveBeanItem component from an item and then calls SetInfo with an entry of the list, so normally the row is fresh and not waiting. If a waiting row is ever given a new entry, though, the new friend must not inherit hidden buttons and someone else's countdown, so SetInfo ends any wait first. I make that conditional on _waiting on purpose: the button references may not be set yet if the row is filled before Awake has run, and an unconditional reset would turn a call that works now into a failure.

The request text is now needed in two places, on first display and when the countdown runs out, so it moves into a small method that both use. The wording and the LocalStorage.PresentDonerCount source stay the same. After a timeout the row therefore reads 邀请您赠送200欢乐豆 again, both buttons are back, and a new tap starts a new wait at 8.

One case remains open. If a reply takes longer than the limit and the player has already tapped again, two requests are outstanding, as can happen today after any double tap. It now takes a very slow reply and a deliberate retry, not just a quick finger. Closing it entirely would need the window to recognise requests it has already sent, which is not the row's job.

The header comment describes the row's behaviour from tap to removal, so it has to mention the wait and the recovery too, or it would give a misleading account of the buttons. Nothing public changes its signature: SetInfo and Dele keep theirs, and ReplyTimeout is the only new public member.

A test should use a window stub that records calls and holds on to the callback. Two agree taps must give one OnGive, and agree followed by ignore must give no OnIgnore. With ReplyTimeout at 8, the label should show 7 after one second and 1 after seven, and at eight seconds the request text and both buttons should return, with a further tap accepted. It should also cover a callback that fires inside OnGive, and a SetInfo during a wait, after which the buttons are active and the old countdown no longer touches the label.

@@ -3,6 +3,8 @@
  * and its agree and ignore buttons forward to the open GiveBean window's OnGive or OnIgnore. Dele
  * is passed as the callback, so after a successful reply the row removes its entry from
  * LocalStorage.GiveBeanInfoList, updates the window labels and destroys itself.
+ * While a reply is outstanding the buttons are hidden and DescLabel shows a countdown; when no
+ * reply comes within ReplyTimeout seconds the row returns to normal and can be tapped again.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     private GameObject _btnIgnore;
 
     /// <summary>
+    /// 等待回复的最长时间（秒），超时后可以重新操作
+    /// </summary>
+    public int ReplyTimeout = 8;
+
+    // 是否正在等待回复
+    private bool _waiting;
+
+    // 等待时显示的内容
+    private string _waitText;
+
+    // 剩余的等待时间（秒）
+    private int _secondsLeft;
+
+    /// <summary>
     /// The prefab must have children named "agree" and "ignore"; Find returns null otherwise.
     /// </summary>
     void Awake()
@@ -54,7 +70,12 @@
 
         ItemInfo = info;
         NameLabel.text = ItemInfo.name;
-        DescLabel.text = string.Format("邀请您赠送{0}欢乐豆", LocalStorage.PresentDonerCount);
+        // 换了索豆对象，不再沿用上一次的等待状态
+        if (_waiting)
+        {
+            StopWaiting();
+        }
+        ShowRequest();
         //设置头像
         ImageProvider.Instance.SetRemoteImage(IconTexture, ItemInfo.avarturl, false, false);
     }
@@ -69,8 +90,10 @@
         // destroyed.
         GiveBean g = (GiveBean)UIManager.GetInstance().GetShowWindow(WindowID.WindowID_GiveBean);
         // 发送数据，并且在回调函数里面删除
-        if (g)
-        {
+        if (g && !_waiting)
+        {
+            // 先进入等待状态，因为回调可能会立即执行
+            StartWaiting("正在赠送欢乐豆");
             g.OnGive(ItemInfo, Dele);
         }
     }
@@ -83,10 +106,77 @@
     {
         GiveBean g = (GiveBean)UIManager.GetInstance().GetShowWindow(WindowID.WindowID_GiveBean);
         // 发送数据，并且在回调函数里面删除
-        if (g)
-        {
+        if (g && !_waiting)
+        {
+            // 先进入等待状态，因为回调可能会立即执行
+            StartWaiting("正在忽略请求");
             g.OnIgnore(ItemInfo, Dele);
         }
+    }
+
+
+    /// <summary>
+    /// 显示索豆请求的内容
+    /// </summary>
+    private void ShowRequest()
+    {
+        DescLabel.text = string.Format("邀请您赠送{0}欢乐豆", LocalStorage.PresentDonerCount);
+    }
+
+    /// <summary>
+    /// 进入等待状态：隐藏按钮，显示倒计时
+    /// </summary>
+    /// <param name="text">等待时显示的内容</param>
+    private void StartWaiting(string text)
+    {
+        _waiting = true;
+        _waitText = text;
+        _secondsLeft = ReplyTimeout;
+
+        SetButtonsActive(false);
+        ShowCountdown();
+
+        // Unlike a coroutine, this keeps running while the object is inactive, so hiding the window
+        // does not leave the row stuck.
+        InvokeRepeating("TickWaiting", 1f, 1f);
+    }
+
+    /// <summary>
+    /// 每秒执行一次，超时后恢复成可操作的状态
+    /// </summary>
+    private void TickWaiting()
+    {
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            ShowCountdown();
+        }
+        else
+        {
+            StopWaiting();
+            ShowRequest();
+        }
+    }
+
+    /// <summary>
+    /// 结束等待状态，重新显示按钮
+    /// </summary>
+    private void StopWaiting()
+    {
+        CancelInvoke("TickWaiting");
+        _waiting = false;
+        SetButtonsActive(true);
+    }
+
+    private void ShowCountdown()
+    {
+        DescLabel.text = string.Format("{0}({1})", _waitText, _secondsLeft);
+    }
+
+    private void SetButtonsActive(bool active)
+    {
+        _btnAgree.SetActive(active);
+        _btnIgnore.SetActive(active);
     }
 
 
